When several hat or cannon skins unlock at the same moment, the unlock popup can present only one of them. Its data pack must be a single skin, so each further unlock needs its own popup layer, opened and closed separately. I want one popup to accept several unlocked skins and show them one after another. The close button or escape should move on to the next skin, and the popup should close, reporting once, after the last one. A non-buyable skin must not show a price left over from the skin before it.

Today `OnDataPackReceived` casts its argument straight to `SkinUnlockDatapack` and builds exactly one card. For a hat it calls `HAT_STORE_BUILDER.Build`, and for a cannon it calls `CANNON_STORE_BUILDER.Build`. It sets the title mesh from the lead and type texts, fills in the price when the item is an `IBuyableItem`, and parents the card under `_skinCardAnchor`. Nothing in the view can hold more than one skin. Passing anything but a single data pack fails at the cast with an `InvalidCastException`, so a burst of unlocks becomes a stack of separate layers.

The close button and the escape key both go straight to `Close(false)`. That stores the flag and removes the layer, and `OnLayerEffectFinished(true)` then raises `OnClose`. The message code that opens this view subscribes to `OnClose` and `OnStoreOpened` and unsubscribes inside its close handler. So it expects exactly one `OnClose` per view. Whatever I build has to keep that contract: one layer, one `OnClose`, with `wentToTheStore` carrying the same meaning as now.

My plan is to keep accepting a single `SkinUnlockDatapack` exactly as before, and also accept any `IEnumerable<SkinUnlockDatapack>`, such as an array or a list. The received packs go into a `Queue<SkinUnlockDatapack>` field. The old body of `OnDataPackReceived` becomes a private `ShowSkin(SkinUnlockDatapack)` that builds one card. A small `ShowNextSkin` dequeues the next pack, gets rid of the card currently on screen, and calls `ShowSkin`. The close button and escape go through `ShowNextSkinOrClose`, which shows the next queued skin if any remain and otherwise calls `Close(false)` as today.

I detect the sequence with an `as IEnumerable<SkinUnlockDatapack>` check and fall back to the original cast. That keeps the existing failure mode for wrong types, because the cast still throws. The alternative would be a new data pack type that wraps a list. That would force every caller to change its data pack, while the sequence check leaves today's callers untouched. An empty sequence cannot be shown at all, and dequeuing from it would throw a bare `InvalidOperationException` deep inside. So I throw an `ArgumentException` naming `dataPack` up front. That is in the same spirit as the cast throwing for a wrong type. The queue is cleared at the start of `OnDataPackReceived`, so a second data pack replaces rather than appends.

Swapping cards needs the previous card gone. Each call to the builder creates a new card game object and parents it under the anchor at zero local position. Without cleanup, cards would pile up on top of each other. I keep a reference to the card currently shown in a `mCurrentSkinCard` field, set at the end of `ShowSkin`. Before the next card is built, the old one is deactivated and then destroyed. Destroy in Unity only takes effect at the end of the frame, so deactivating first keeps the two cards from overlapping for that one frame. `Object` is ambiguous here because the file imports both `System` and `UnityEngine`. I therefore call `UnityEngine.Object.Destroy` explicitly.

With several skins in one view, the price display becomes a real problem. Today, for a non-buyable item, the price block is skipped, and the comment says the icon and value are left as they were. `_skinValueContainer` is serialized but never touched. For a single skin that only means a non-buyable item shows whatever the prefab holds. In a sequence, a buyable hat followed by a non-buyable cannon would show the hat's price under the cannon. So `ShowSkin` sets `_skinValueContainer.SetActive(buyableItem != null)` before the price block. A caller passing a single non-buyable skin will now see the price area hidden instead of stale. I consider that the intended display, and I mention it in the task. The hat branch comment about skipping the price display has to change to match.

The store click on the card should still close immediately with `wentToTheStore` true. The player is leaving for the store, and `OnStoreOpened` is forwarded as before. Any skins still queued at that point are simply not shown. `Close` clears the queue, so no stray close-button or escape press can advance after the removal has started. Closing from the last skin with the close button goes through `Close(false)` unchanged, so `OnClose` fires once with false.

Escape currently closes the whole view. I make it behave like the close button, advancing and closing only after the last skin. Otherwise a player who dismisses skins with escape would skip everything left in the queue. It still returns true, so the key is reported as handled either way.

The outer aura is shown once when the layer's show effect finishes, and it stays up while cards are swapped underneath it. I leave `OnLayerEffectFinished` as it is. The title mesh is rewritten by every `ShowSkin` call through `TextMeshFormatter.FormatTextMeshFollowingTemplate`, so it never carries over between skins. Only the price container needed explicit handling.

For a concrete case, take a data pack of type `SkinUnlockDatapack[]` holding a hat and then a cannon. At present this throws an `InvalidCastException` at the cast and nothing appears. With the new lines, the queue holds two packs and the hat card appears with the "NEW_HAT_TEXT" and "HAT_TEXT" titles. Pressing close destroys the hat card and shows the cannon card with the cannon texts. Pressing close again finds the queue empty and calls `Close(false)`, so `OnClose(this, false)` is raised exactly once.

For a single `SkinUnlockDatapack` for a buyable hat, the only difference from today is that the price container is explicitly set active. The price is still `Mathf.RoundToInt` of the non-gem amount, so 12.6 still shows "13", coloured by the currency.

There are edge cases to keep in mind. A null element inside a sequence would fail inside `ShowSkin` just as a null single pack fails today, and I do not add a guard for it. An unknown item type still leaves `skinCardGameObject` null and fails at the end, as before. The `mCurrentSkinCard` check handles the first card, where nothing is on screen yet.

The file's header comment, the `Awake` comment about the close button, the escape comment and the hat branch price comment all describe single-skin behaviour. I rewrite them to match. `System.Collections.Generic` has to be imported for `Queue` and `IEnumerable<T>`.

A test should pin down four things. First, a single data pack still shows one card and closes on the first close press. Second, a two-element sequence needs two presses and raises `OnClose` once with false. Third, a store click on the first of two skins raises `OnClose` once with true and never shows the second. Fourth, an empty sequence throws `ArgumentException`. It should also check that a non-buyable skin after a buyable one leaves `_skinValueContainer` inactive.

@@ -1,12 +1,16 @@
 /*
- * Shows a popup for a newly unlocked hat or cannon skin, shown as a layer. OnDataPackReceived
- * picks the skin kind from the data pack's item type, builds the matching store card in unlock
- * mode, parents it under the anchor, and fills in the title text and, for buyable items, the
- * price. The close button, the escape key and a store click on the card all go through Close,
- * which records whether the store path was taken before removing the layer. When the layer effect
+ * Shows a popup for one or more newly unlocked hat or cannon skins, shown as a layer.
+ * OnDataPackReceived accepts either a single SkinUnlockDatapack or a sequence of them and queues
+ * them. Each skin in turn picks its kind from the data pack's item type, builds the matching store
+ * card in unlock mode, parents it under the anchor, and fills in the title text and, for buyable
+ * items, the price; the price container is hidden otherwise. The close button and the escape key
+ * replace the current card with the next queued skin and close the view once none remain. A store
+ * click on the card always closes at once through Close, which drops any skins still queued and
+ * records whether the store path was taken before removing the layer. When the layer effect
  * finishes removing, OnClose reports that flag; when it finishes showing, the outer aura appears.
  */
 using System;
+using System.Collections.Generic;
 using peldador.MedievalToyWars.Finance.Shopping.Durables;
 using peldador.MedievalToyWars.Finance.Shopping;
 using peldador.MedievalToyWars.InterfaceElements;
@@ -58,6 +62,17 @@
         /// </summary>
         private bool mWentToTheStore;
 
+        /// <summary>
+        /// Skins still waiting to be shown after the current one, in the order they were received.
+        /// Cleared by Close so nothing advances once the view is closing.
+        /// </summary>
+        private readonly Queue<SkinUnlockDatapack> mPendingSkins = new Queue<SkinUnlockDatapack>();
+
+        /// <summary>
+        /// Card built for the skin currently on screen; destroyed when the next skin replaces it.
+        /// </summary>
+        private GameObject mCurrentSkinCard;
+
         #endregion
 
         #region Events
@@ -71,10 +86,10 @@
 
         private void Awake()
         {
-            // Only the second callback does anything; it closes with wentToTheStore false, so this
-            // button never reports a store visit.
+            // Only the second callback does anything; it shows the next queued skin, or closes with
+            // wentToTheStore false after the last one, so this button never reports a store visit.
             RegisterButtonAction(_closeButton.name, gameobject => { }, 
-                                                    gameobject => Close(false));
+                                                    gameobject => ShowNextSkinOrClose());
         } 
 
         public override void OnStart()
@@ -100,8 +115,60 @@
 
         public override void OnDataPackReceived(object dataPack)
         {
-            // The cast throws if the data pack is not a SkinUnlockDatapack.
-            SkinUnlockDatapack skinUnlockDatapack = (SkinUnlockDatapack) dataPack;
+            mPendingSkins.Clear();
+
+            // A single data pack shows one skin as before; a sequence of data packs shows them one
+            // after another in this same layer.
+            IEnumerable<SkinUnlockDatapack> skinUnlockDatapacks = dataPack as IEnumerable<SkinUnlockDatapack>;
+            if (skinUnlockDatapacks != null)
+            {
+                foreach (SkinUnlockDatapack pendingDatapack in skinUnlockDatapacks)
+                {
+                    mPendingSkins.Enqueue(pendingDatapack);
+                }
+
+                if (mPendingSkins.Count == 0)
+                {
+                    throw new ArgumentException("Expected at least one SkinUnlockDatapack.", "dataPack");
+                }
+            }
+            else
+            {
+                // The cast throws if the data pack is not a SkinUnlockDatapack.
+                mPendingSkins.Enqueue((SkinUnlockDatapack) dataPack);
+            }
+
+            ShowNextSkin();
+        }
+
+        private void ShowNextSkinOrClose()
+        {
+            if (mPendingSkins.Count > 0)
+            {
+                ShowNextSkin();
+            }
+            else
+            {
+                Close(false);
+            }
+        }
+
+        private void ShowNextSkin()
+        {
+            if (mCurrentSkinCard != null)
+            {
+                // Deactivating first keeps the old card from overlapping the new one until the
+                // deferred destroy takes effect.
+                mCurrentSkinCard.SetActive(false);
+                UnityEngine.Object.Destroy(mCurrentSkinCard);
+                mCurrentSkinCard = null;
+            }
+
+            ShowSkin(mPendingSkins.Dequeue());
+        }
+
+        private void ShowSkin(SkinUnlockDatapack skinUnlockDatapack)
+        {
             Type type = skinUnlockDatapack.SkinStoreItemType;
 
             GameObject skinCardGameObject = null;
@@ -121,8 +188,8 @@
                 // card's store-view callback is forwarded through OnStoreOpened.
                 hatCard.RegisterInputs(this, null, null, storeCard => StoreOnClick(), storeView => StoreOpened(storeView));
                 skinCardGameObject = hatCard.gameObject;
-                // Price display below is skipped when the item is not buyable, leaving the
-                // currency icon and value as they were.
+                // When the item is not buyable the price container below is hidden, so a price
+                // from a previously shown skin never lingers.
                 if (hatCard.StoreItem is IBuyableItem)
                 {
                     buyableItem = ((IBuyableItem) hatCard.StoreItem);
@@ -153,6 +220,8 @@
             // Lead text and type title are placed on separate lines of the one title mesh.
             TextMeshFormatter.FormatTextMeshFollowingTemplate((new Tk2dTextMeshContainer(_unlockedTitle)),
                                                          peldador.Utils.StringExtensions.ConcatenateWithLineBreaks(lead, skinTypeTitle), true);
+
+            _skinValueContainer.SetActive(buyableItem != null);
 
             if (buyableItem != null)
             {
@@ -174,17 +243,23 @@
             // anchor.
             skinCardGameObject.transform.parent = _skinCardAnchor.transform;
             skinCardGameObject.transform.localPosition = Vector3.zero;
+            mCurrentSkinCard = skinCardGameObject;
         }
 
         public override bool OnEscapeKeyDown()
         {
-            Close(false);
+            // Escape behaves like the close button: it moves on to the next queued skin and only
+            // closes after the last one.
+            ShowNextSkinOrClose();
             // Returning true reports the escape key as handled by this view.
             return true;
         }
 
         private void Close(bool wentToTheStore)
         {
+            // Skins still queued are dropped, so a close triggered from the store path never
+            // advances to another card.
+            mPendingSkins.Clear();
             mWentToTheStore = wentToTheStore;
             // Removing the layer leads to OnLayerEffectFinished with removing true, which raises
             // OnClose, so mWentToTheStore must be set before this call.
@@ -195,6 +270,7 @@
 
         private void StoreOnClick()
         {
+            // Going to the store closes the whole view at once, even when more skins are queued.
             Close(true);
         }
 
